When a FEO test starts failing, its cached scheduling entry only tells us that failures are being counted. A failed response leaves no trace of which machine reported it or when, so we cannot tell one bad machine from a test that fails everywhere. Please let callers see the time and machine of the latest failed response, and which distinct machines have failed since the last success. Clones should carry this information. It may start empty after a cache load or randomization, and existing cache files must stay readable and unchanged.

The gap sits in the response handling. Under the lock, a success calls HandleSuccessfulResponse with utcNow and machineId. A failure has no branch of its own. The comment there says it plainly: only a success records the machine and response time, while both outcomes update the counters. So the machine id and time that arrive with a failure are dropped, although the method already holds both values at that moment.

An example shows what is lost. Suppose machine 7 fails at 10:00 and again at 10:05, and machine 9 fails at 10:06. Today these three calls touch only the counters, and the entry would look the same if all three had come from machine 7. Yet the two situations call for different action: one points at a machine, the other at the test or its target.

I want three facts: the time of the latest failure, the machine that sent it, and the set of distinct machines that have failed since the last success. With the sequence above, the new lines give 10:06, machine 9, a count of 2 and the ids 7 and 9. The repeat from machine 7 adds nothing to the set, which is the point of using a HashSet and not a list.

The tempting shortcut is to reuse the existing machine id and response time fields for failures as well. I reject that. Those fields are written to the cache record, and by the present comment they mean a success. Overwriting them on failure would change what saved data says and what existing readers of those values get. Separate fields leave the old meaning intact.

The next question is whether to persist the new facts. The header says Write and Read must stay field-for-field in step, with 1 as the current version. Adding fields would need a new version and a way to read the old layout, and that is too much for diagnostic detail that rebuilds itself as responses arrive. I keep the details in memory only, and say so in the header and at the end of the response block in Write, where somebody might otherwise think a field was forgotten.

That choice puts a duty on Read. If an entry that already holds failure details is loaded from a stream, its counters and dates are replaced, and stale details beside them would describe a different state. So Read clears them after the attempt dates. For a freshly constructed entry this does nothing, since the set starts empty and the two nullable fields start as null.

Randomization has the same shape. The hook fills in the most recent attempt dates, and leftover failure details would not belong to the random data. I clear them there too, so a randomized entry starts in the same condition as a loaded one. Inventing random failures would gain little, because they could not survive a write and read anyway.

Cloning needs more care. The copy constructor only forwards to the base constructor, which cannot know about fields declared in this class, so a clone would silently lose them. The HashSet must also be copied by content: sharing the reference would let a later success on the original empty the clone's set as well.

The header says cloning takes the lock, but the copy constructor is public and can be called directly. Enumerating a HashSet while another thread changes it can throw, so I do the copy in a method on the source entry that takes its own lock. When the caller already holds that lock, the nested lock is harmless, because a C# lock is reentrant for the same thread. The target needs no lock, since it is still being constructed.

Ordering is the subtle part of recording a failure. The caller passes utcNow in, so two threads can take their times in one order and get the lock in the other. If the 10:06 failure from machine 9 is handled first and the 10:05 failure from machine 7 second, a plain assignment would move the latest failure backwards. I therefore replace the time and machine only when the new time is equal or later. The machine joins the set either way, because it did fail.

On success I clear only the set. A success from machine 4 at 10:10 leaves the count at 0 and the id list empty, while the latest failure still reads 10:06 and machine 9. That remains useful when looking at a test that fails now and then. A failure that arrives late, after a success, simply starts a new run. This fits the nearby comment that responses do not come back in the order they were sent and are counted as received.

Each accessor takes the lock, because a nullable DateTime is not guaranteed to be read atomically. The ids come back as a fresh sorted array, so callers can neither alter the set nor depend on hash order. Two separate property reads may still straddle a new failure. A caller that needs the time and machine to match can read them from a clone, which copies everything under one lock.

Callers see no difference unless they ask for the new values. The job class passes utcNow, machineId and isSuccess to HandleResponse and ignores the result, and that call keeps working as it is. The set grows at most to the number of machines that fail between successes, which is probably small. Whether entries are replaced when a test changes still has to be checked; if they are, the details probably start empty again, which seems right for a changed test.

Tests should pin down the three-failure sequence, then the success that empties the ids but keeps the latest failure. A second case should handle the 10:06 failure before the 10:05 one and expect 10:06 with machine 9, and both ids. A third should clone an entry, report a success on the original and find the clone's ids untouched. The last should write an entry with failures, read it back into one that holds other failures, and expect null, null and an empty array, with the written bytes equal to those of an entry that differs only in these details.

@@ -3,7 +3,9 @@
  * binary record layout, cloning, randomization hooks and response handling. Write and Read must
  * stay field-for-field in the same order and types, with 1 as the current version. Cloning, the
  * response fields in Write, and HandleResponse all take the base _lockObject, so copies, saved
- * records and counter updates do not interleave for the same entry.
+ * records and counter updates do not interleave for the same entry. The failure details (latest
+ * failure and the machines failing since the last success) use the same lock. They live in memory
+ * only: clones carry them, but the binary record does not, so they are empty after Read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
             : base(testId, isInstantaneous, testChangeDate) { }
 
         public SyntheticNodeFeoJobData(SyntheticNodeFeoJobData copyFrom)
-            : base(copyFrom) { }
+            : base(copyFrom)
+        {
+            // The base class does not know about the failure details, so copy them here.
+            copyFrom.CopyFailureDetailsTo(this);
+        }
 
         #endregion Constructor
 
@@ -68,6 +74,97 @@
                                                          RandomizeVersionKey);
         }
 
+        #region Failure Details
+
+        // In memory only, guarded by _lockObject.
+        private readonly HashSet<int> _failingMachineIds = new HashSet<int>();
+        private DateTime? _mostRecentFailureUtc;
+        private int? _mostRecentFailureMachineId;
+
+        /// <summary>
+        /// Time of the latest failed response, or null if none has been handled since this entry
+        /// was created or loaded. A later success does not clear it.
+        /// </summary>
+        public DateTime? MostRecentFailureUtc
+        {
+            get { lock (_lockObject) { return _mostRecentFailureUtc; } }
+        }
+
+        /// <summary>
+        /// Machine that reported the failure at <see cref="MostRecentFailureUtc"/>, or null if
+        /// there is none.
+        /// </summary>
+        public int? MostRecentFailureMachineId
+        {
+            get { lock (_lockObject) { return _mostRecentFailureMachineId; } }
+        }
+
+        /// <summary>
+        /// Number of distinct machines that have reported a failure since the last success.
+        /// </summary>
+        public int CountFailingMachines
+        {
+            get { lock (_lockObject) { return _failingMachineIds.Count; } }
+        }
+
+        /// <summary>
+        /// Gets the distinct machines that have reported a failure since the last success.
+        /// </summary>
+        /// <returns>A new array in ascending order, empty if there are none.</returns>
+        public int[] GetFailingMachineIds()
+        {
+            int[] machineIds;
+            lock (_lockObject)
+            {
+                machineIds = new int[_failingMachineIds.Count];
+                _failingMachineIds.CopyTo(machineIds);
+            }
+            Array.Sort(machineIds);
+            return machineIds;
+        }
+
+        /// <summary>
+        /// Records one failed response. The caller must hold _lockObject.
+        /// </summary>
+        private void RecordFailure(DateTime utcNow, int machineId)
+        {
+            _failingMachineIds.Add(machineId);
+
+            // Concurrent callers can take the lock in a different order than they took their
+            // times, so never move the latest failure backwards.
+            if (_mostRecentFailureUtc == null || utcNow >= _mostRecentFailureUtc.Value)
+            {
+                _mostRecentFailureUtc = utcNow;
+                _mostRecentFailureMachineId = machineId;
+            }
+        }
+
+        private void ClearFailureDetails()
+        {
+            lock (_lockObject)
+            {
+                _failingMachineIds.Clear();
+                _mostRecentFailureUtc = null;
+                _mostRecentFailureMachineId = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the failure details to an entry that is still being constructed, so only this
+        /// entry needs to be locked.
+        /// </summary>
+        private void CopyFailureDetailsTo(SyntheticNodeFeoJobData target)
+        {
+            lock (_lockObject)
+            {
+                target._failingMachineIds.UnionWith(_failingMachineIds);
+                target._mostRecentFailureUtc = _mostRecentFailureUtc;
+                target._mostRecentFailureMachineId = _mostRecentFailureMachineId;
+            }
+        }
+
+        #endregion Failure Details
+
         #region IClonable Members
 
         public override object Clone()
@@ -115,6 +212,9 @@
 
                 BinaryFileUtility.WriteNullable(writer, MachineId);
                 BinaryFileUtility.WriteArray2(writer, _mostRecentAttemptDatesUtc.ToArray());
+
+                // The failure details are left out on purpose, so the version 1 layout stays as
+                // it is.
             }
 
             // The end-of-record marker is checked by ReadEndOfRecord on load.
@@ -142,6 +242,10 @@
             BinaryFileUtility.ReadNullable(reader, out _machineId);
             ReadMostRecentAttemptDates(reader);
 
+            // The record holds no failure details, so drop any that belong to the state that was
+            // just replaced.
+            ClearFailureDetails();
+
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
@@ -179,12 +283,14 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Randomizes the most recent attempt dates.
+        /// Randomizes the most recent attempt dates and clears the failure details, which are not
+        /// part of the randomized data.
         /// </summary>
         /// <param name="parameters"></param>
         protected override void RandomizeHook(IDictionary<string, RandomizeParameter> parameters)
         {
             RandomizeMostRecentAttemptDates(parameters);
+            ClearFailureDetails();
         }
 
         #endregion Hawk Randomize implementation
@@ -193,11 +299,21 @@
         {
             lock (_lockObject)
             {
-                // Only a success records the machine and response time. Both outcomes update the
-                // counters, all under one lock so concurrent responses for the same test do not
-                // lose counts. The return value is isSuccess unchanged.
+                // Only a success records the saved machine and response time. A failure goes to
+                // the in-memory failure details instead. Both outcomes update the counters, all
+                // under one lock so concurrent responses for the same test do not lose counts.
+                // The return value is isSuccess unchanged.
                 if (isSuccess)
+                {
                     HandleSuccessfulResponse(utcNow, machineId);
+
+                    // A success ends the run of failures. The latest failure stays available.
+                    _failingMachineIds.Clear();
+                }
+                else
+                {
+                    RecordFailure(utcNow, machineId);
+                }
 
                 // Responses don't necessarily come back in the same order that they were sent out.
                 // So we have to just count items as we receive responses.
